The same sequences are written out several times in CommunicationManager. ReadData, WriteData and ChangeKey each repeat the hand-over of the port to RfidSdk and back, along with the same failure handling. The two OpenPort overloads each keep their own copy of the 19200-baud line settings and of the handler wiring. The "reopen if closed" line also appears several times. A change to the port settings or to the hand-over order now has to be made in every copy, and the copies can drift apart. Each sequence should exist once, and every caller should see exactly the results, error texts and port states it sees today.

The class has one SerialPort that stays open to receive card frames. Three methods, ReadData, WriteData and ChangeKey, lend that port number to RfidSdk for a single call. Each one does the same steps. It closes comPort if it is open and calls rfidSdk.OpenSerialPort(port). It makes its SDK call, then calls rfidSdk.CloseSerialPort(). It reopens comPort with `if (comPort != null && comPort.IsOpen == false) comPort.Open();`, clears ticketError and returns. WriteData and ChangeKey go further and repeat the closing and reopening twice, once in the true branch and once in the false branch. The only difference between the branches is the returned bool. All three catch blocks also begin with the same steps: a guarded CloseSerialPort followed by `ticketError = "NO READ DATA " + port.ToString();`.

The two OpenPort overloads repeat each other as well. OpenPort(string) and OpenPort(true) both close an open port and set BaudRate 19200, DataBits 8, StopBits.One, Parity.None, the port name and the 500 ms timeouts. They differ in the handler wiring: the string overload only adds comPort_DataReceived, while OpenPort(true) removes it and then adds it. A comment next to the string overload explains that this is safe only because the constructor is its sole caller. That is exactly the kind of reasoning that breaks when a copy is changed in one place only.

I want one private method that applies the line settings to a given name. It should also do the handler wiring the way OpenPort(true) does it, removing then adding. Removing a delegate that was never subscribed does nothing. So the constructor path still ends with a single subscription, and the comment about relying on a single caller can go. The method takes the name as a parameter rather than reading the PortName field. That lets OpenPort(string) keep its order: comPort.PortName is assigned before the PortName field, and the field is set before the port is opened. If the SerialPort rejects the name, the field stays as it was, just as today, and the error text still uses the parameter.

A second small method, ReopenPort, holds the "open if closed" line. In OpenPort(string) the old code called comPort.Open() unconditionally. But the port has just been closed by the settings step, so the conditional form behaves the same there. The line also appears twice in comPort_DataReceived: once on the normal path and once inside the guarded reopen in its catch, which becomes `if (closedHere) ReopenPort();` inside the same try/catch. The closedHere condition stays, so the catch still reopens only a port the handler closed itself.

For the SDK hand-over I considered one method per call, but the bodies would be identical apart from the call. A generic helper that takes a Func<T> describes the pattern directly. It closes comPort, opens the SDK port, runs the call, closes the SDK port, reopens comPort, clears ticketError and returns the call's value. ReadData passes `() => rfidSdk.ReadDataRFID().Trim()`. WriteData passes WriteDataRFID(msg), and ChangeKey passes WriteSector(). WriteData and ChangeKey no longer need their two branches, because the helper already does the same work whatever the call returns. I give the type argument explicitly, as <string> and <bool>, so the returned type matches each method's signature without depending on inference. Func lives in System, which the file already imports, and lambdas are used elsewhere in the program.

The helper does not catch anything. An exception from OpenSerialPort, from the SDK call, from CloseSerialPort or from reopening comPort propagates into the caller's own catch. That keeps each caller's failure return in its own body: "" for ReadData, false for the other two. The shared failure work goes into a ReportSdkFailure method: the guarded CloseSerialPort plus the "NO READ DATA" text. All three catches call it. This matches today: when the SDK call throws, the port is closed in the catch and the same text is set.

The order of operations inside the helper is the one all three methods use now, including clearing ticketError only after comPort reopens. If reopening throws, the old code jumped to the catch before clearing the text, and the new code does the same. The SDK port is then closed a second time inside the guarded try, which was already the case.

ReadData used to trim twice: once on the SDK result and once on return. Trim is idempotent, so trimming once inside the lambda gives the same string. Suppose the SDK returns " 0A1B2C ". Today the result is "0A1B2C" with ticketError "", and afterwards it is still "0A1B2C" with ticketError "". If ReadDataRFID returns null, the Trim inside the lambda throws. The catch then reports "NO READ DATA" plus the port number and returns "", as before.

For WriteData, the early return when WriteRFID reads "0" stays in front of the helper, so that case still touches neither port and returns true. Suppose WriteDataRFID returns false on port 3. Today the result is false with ticketError "", and comPort is open again. The new code gives the same, because the helper clears the text regardless of the value. If OpenSerialPort throws on port 3, both versions return false with ticketError "NO READ DATA 3". The comment about "cleared on both outcomes" stays true, so I keep it next to the call. The comment explaining why comPort is closed first moves into the helper, where the close now happens.

OpenPort(bool) keeps its contract. With true, it applies the settings from the stored PortName, opens the port, clears ticketError, sets isOpen and returns true. With false, it only reopens and leaves both fields alone. Its catch is untouched, so a failure still gives "NO " plus PortName and isOpen false. The constructor still calls OpenPort(name) before parsing the port number, so a bad name still throws out of the constructor afterwards.

Nothing public changes. OpenPort(bool), ClosePort, ReadData, WriteData, ChangeKey, the properties and the event keep their signatures. The code that calls comm2.OpenPort(false) after ClosePort, or that reads _ticketError right after construction, sees the same values. The new members are private.

A test should pin down four things. First, constructing and then calling OpenPort(true) several times leaves one DataReceived subscription, so a frame raises OndataChanged once. Second, after a failed SDK call ReadData returns "" with "NO READ DATA n", and WriteData and ChangeKey return false with that text. Third, a false result from the SDK gives false with an empty ticketError and an open comPort. Fourth, WriteRFID "0" returns true without closing comPort.

@@ -105,20 +105,9 @@
         {
             try
             {
-                // Only the constructor calls this overload, so the handler is attached once here.
-                // OpenPort(true) removes it and adds it again, which keeps a single subscription.
-                comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-                if (comPort.IsOpen) comPort.Close();
-
-                comPort.BaudRate = 19200;
-                comPort.DataBits = 8;
-                comPort.StopBits = StopBits.One;
-                comPort.Parity = Parity.None;
-                comPort.PortName = portName;
+                ConfigurePort(portName);
                 PortName = portName;
-                comPort.ReadTimeout = 500;
-                comPort.WriteTimeout = 500;
-                comPort.Open();
+                ReopenPort();
                 ticketError = "";
                 isOpen = true;
                 return true;
@@ -132,6 +121,32 @@
         }
 
         /// <summary>
+        /// Closes comPort if it is open and applies the fixed line settings with the given name.
+        /// The handler is removed before it is added, so repeated calls keep a single subscription.
+        /// </summary>
+        private void ConfigurePort(string name)
+        {
+            comPort.DataReceived -= new SerialDataReceivedEventHandler(comPort_DataReceived);
+            comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
+            if (comPort.IsOpen) comPort.Close();
+            comPort.BaudRate = 19200;
+            comPort.DataBits = 8;
+            comPort.StopBits = StopBits.One;
+            comPort.Parity = Parity.None;
+            comPort.PortName = name;
+            comPort.ReadTimeout = 500;
+            comPort.WriteTimeout = 500;
+        }
+
+        /// <summary>
+        /// Opens comPort if it is closed; an open port is left as it is.
+        /// </summary>
+        private void ReopenPort()
+        {
+            if (comPort != null && comPort.IsOpen == false) comPort.Open();
+        }
+
+        /// <summary>
         /// With true, rebuilds the settings from the stored PortName and resets isOpen and
         /// ticketError. With false, it only reopens a closed port and leaves both unchanged. It
         /// returns false and sets ticketError only when opening throws.
@@ -142,23 +157,13 @@
             {
                 if (isFirst)
                 {
-                    comPort.DataReceived -= new SerialDataReceivedEventHandler(comPort_DataReceived);
-                    comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-                    if (comPort.IsOpen) comPort.Close();
-                    comPort.BaudRate = 19200;
-                    comPort.DataBits = 8;
-                    comPort.StopBits = StopBits.One;
-                    comPort.Parity = Parity.None;
-                    comPort.PortName = PortName;
-                    comPort.ReadTimeout = 500;
-                    comPort.WriteTimeout = 500;
-
-                    if (comPort != null && comPort.IsOpen == false) comPort.Open();
+                    ConfigurePort(PortName);
+                    ReopenPort();
                     ticketError = "";
                     isOpen = true;
                     return true;
                 }
-                if (comPort != null && comPort.IsOpen == false) comPort.Open();
+                ReopenPort();
                 return true;
             }
             catch (Exception ex)
@@ -204,23 +209,12 @@
         {
             try
             {
-                // Closed first so that RfidSdk can open the same port number, since a serial port
-                // is held by one opener at a time.
-                if (comPort.IsOpen) comPort.Close();
-                rfidSdk.OpenSerialPort(port);
-                string msgg = "";
-                msgg = rfidSdk.ReadDataRFID().Trim();
-
-                rfidSdk.CloseSerialPort();
-                if (comPort != null && comPort.IsOpen == false) comPort.Open();
-                ticketError = "";
-                return msgg.Trim();
+                return ExchangeWithSdk<string>(() => rfidSdk.ReadDataRFID().Trim());
             }
             catch
             {
                 // An empty return together with a non-empty ticketError marks a failed read.
-                try { rfidSdk.CloseSerialPort(); } catch { }
-                ticketError = "NO READ DATA " + port.ToString();
+                ReportSdkFailure();
                 return "";
             }
 
@@ -238,26 +232,13 @@
                 if (MyServerConfig.serverConfigObj.WriteRFID.ToString() == "0")
                     return true;
 
-                if (comPort.IsOpen) comPort.Close();
-                rfidSdk.OpenSerialPort(port);
-                if (rfidSdk.WriteDataRFID(msg))
-                {
-                    rfidSdk.CloseSerialPort();
-                    if (comPort != null && comPort.IsOpen == false) comPort.Open();
-                    ticketError = "";
-                    return true;
-                }
-                rfidSdk.CloseSerialPort();
-                if (comPort != null && comPort.IsOpen == false) comPort.Open();
                 // Cleared on both outcomes: false with an empty ticketError means the SDK refused
                 // the write, while false with "NO READ DATA" text means an exception.
-                ticketError = "";
-                return false;
+                return ExchangeWithSdk<bool>(() => rfidSdk.WriteDataRFID(msg));
             }
             catch
             {
-                try { rfidSdk.CloseSerialPort(); } catch { }
-                ticketError = "NO READ DATA " + port.ToString();
+                ReportSdkFailure();
                 return false;
             }
         }
@@ -269,27 +250,36 @@
         {
             try
             {
-                if (comPort.IsOpen) comPort.Close();
-                rfidSdk.OpenSerialPort(port);
-
-                if (rfidSdk.WriteSector())
-                {
-                    rfidSdk.CloseSerialPort();
-                    if (comPort != null && comPort.IsOpen == false) comPort.Open();
-                    ticketError = "";
-                    return true;
-                }
-                rfidSdk.CloseSerialPort();
-                if (comPort != null && comPort.IsOpen == false) comPort.Open();
-                ticketError = "";
-                return false;
+                return ExchangeWithSdk<bool>(() => rfidSdk.WriteSector());
             }
             catch
             {
-                try { rfidSdk.CloseSerialPort(); } catch { }
-                ticketError = "NO READ DATA " + port.ToString();
-                return false;
-            }
+                ReportSdkFailure();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lends the port to RfidSdk for one call and takes it back, clearing ticketError. Any
+        /// exception is left to the caller, which reports it through ReportSdkFailure.
+        /// </summary>
+        private T ExchangeWithSdk<T>(Func<T> call)
+        {
+            // Closed first so that RfidSdk can open the same port number, since a serial port
+            // is held by one opener at a time.
+            if (comPort.IsOpen) comPort.Close();
+            rfidSdk.OpenSerialPort(port);
+            T result = call();
+            rfidSdk.CloseSerialPort();
+            ReopenPort();
+            ticketError = "";
+            return result;
+        }
+
+        private void ReportSdkFailure()
+        {
+            try { rfidSdk.CloseSerialPort(); } catch { }
+            ticketError = "NO READ DATA " + port.ToString();
         }
 
         /// <summary>
@@ -336,13 +326,13 @@
                     ticketError = "";
                     System.Threading.Thread.Sleep(200);
                 }
-                if (comPort != null && comPort.IsOpen == false) comPort.Open();
+                ReopenPort();
                 flag = true;
             }
             catch
             {
                 ticketError = "NO READ CODE " + port.ToString();
-                try { if (closedHere && comPort != null && comPort.IsOpen == false) comPort.Open(); } catch { }
+                try { if (closedHere) ReopenPort(); } catch { }
             }
             // Also reached after the catch, so an exception still releases the guard. The early
             // returns inside try set flag themselves.
